When a player lines up boxes while another line is still exploding, the new line is simply thrown away. It gets no explosion, no bomb and no rewards, and its boxes just sit there until someone happens to push one again. A rewarding line completed during a sequence should instead wait its turn and then play in full, in the order the lines were made, each paying out its own rewards. No box may count towards two lines, a waiting line must cope with losing a box, and waiting lines should not outlive the manager being disabled.

The loss happens at the top of Explode. If isPlayingExpSeq is true, the method returns before it even scores the boxes, and the comment there says openly that the line is dropped, not queued. CheckAlignedBox is driven by a box calling it on itself, and that caller ignores the returned list, so nobody remembers the line. After the running sequence ends, nothing looks at those boxes again until another push triggers a check near them.

Take a manager where four aligned boxes are enough, with expSeqDuration at two seconds. Line A starts at time 0. At 0.5 the player completes line B lower down, and its sprites match a reward. Today Explode returns at once, and when ExpSeq for A finishes at 2.0, B is still sitting there unpaid. What I want is for B to be held at 0.5, start at 2.0 as soon as A has paid out, and drop its own bomb and rewards at 4.0.

The first obstacle is gotRewards. It is a single field that CheckSlotMachine clears and refills, and ExpSeq reads it only after the delay. The early return is what protects it at the moment: if I merely moved scoring ahead of the isPlayingExpSeq test, scoring B at 0.5 would wipe out A's rewards, and at 2.0 A would pay out B's. So rewards have to belong to a line rather than to the manager. I make a small private class, AlignedLine, holding the boxes and the rewards they earned, and CheckSlotMachine returns a fresh list on every call. It is public and returns void today, so an ordinary call to it still compiles.

With that in place Explode can score first. A line with no matching reward still does nothing, whether or not a sequence is running, so worthless lines never take up a place and their boxes stay free. A rewarding line plays straight away when nothing is running and otherwise joins pendingLines. This means the reward checks now also run during a sequence; they probably only compare sprite counts, but it is worth confirming that they have no side effects.

I considered remembering only the pushed box and calling CheckAlignedBox on it again once the sequence ends. That needs less state, but it asks a different question: whether the boxes are still within maxAlignGap a couple of seconds later. Boxes carry on moving in the meantime, probably each at its own speed, so an honestly completed line could drift apart and vanish for no reason the player can see. Holding the line as it was found, with its rewards settled, is fairer. The connector still takes its positions when that line starts, so it is drawn where the boxes are then.

Playing several sequences at once would be the other way out. There is one lrConnector and one isPlayingExpSeq flag, though, and the first sequence to finish would turn both off under the second. A queue keeps the rule of one sequence at a time and leaves the meaning of the flag alone. The test that waits for isPlayingExpSeq and then expects the connector to be enabled should see the same thing for the first line.

Queueing brings a problem that dropping never had: ownership. During A's sequence its boxes are still in the boxes list, so a push nearby can gather them again. Within the loop of CheckAlignedBox a later, higher box with the same boxIndex overwrites a lower one. Say the pushed box is at 1.0, an exploding box in column 2 is at 1.4 and a free one in that column is at 0.9, with maxAlignGap at 0.5. Both are inside the band, and today the exploding one at 1.4 wins. If that line were queued, it would be waiting on a box about to disappear.

So I treat every box in the playing line or in a waiting line as claimed, and the loop passes over claimed boxes. In the example the box at 0.9 now fills column 2 and the line is made of boxes that will still be there. I also return null early when the pushed box is itself claimed, since it is already due to explode and should not start a line it cannot be part of. When no sequence is playing there is no current line and nothing is waiting, so nothing is claimed and the check picks exactly the boxes it picks now.

Boxes can also leave while they wait. A box calls RemoveBox on itself, and because boxes are pooled the same object can come back as a new box, possibly in another column. Checking at play time whether a box is in the list would therefore not be safe, as a recycled one would pass. Releasing the claim inside RemoveBox is the reliable moment. The method is static, so it goes through instance and does nothing more when there is none.

What happens to a waiting line that loses a box depends on how many remain. With five columns and a minimum of four, a full line can lose one and still qualify, so throwing it away would be harsh. I score the remaining boxes again and keep the line if it still has enough of them and still earns something; five matching sprites against a requirement of four survive one loss. With four boxes and a minimum of four, any loss ends the line and frees the other three. For the line already playing, only the claim goes, because its rewards are settled and today they are paid regardless.

AlignedLine takes a sorted copy of the boxes it is given. That keeps the left-to-right order the connector relies on, and it also means that releasing a box never alters the list CheckAlignedBox hands back to its caller. Waiting lines sit in a plain List rather than a Queue, since a line may have to be taken out of the middle.

At the end of ExpSeq the order matters. The bomb, the flag, the connector and the rewards keep their present sequence, and only after the last reward does the next line start. In that same frame some boxes of the finished line may not have been removed yet, and their claims are already gone. If a push picks one up at that moment, its removal passes through the same release path and the waiting line is judged again, so nothing is left holding a vanished box.

Disabling needs a decision too. The sequence runs on GameManager and carries on when this object is disabled, which I leave alone. Without care, though, it would go on to start every waiting line for a manager that is switched off. Clearing pendingLines in OnDisable handles the lines already there, and Explode only adds a line while isActiveAndEnabled holds, so none can slip in afterwards. A line found during a sequence on a disabled manager is dropped, just as it is today.

Tests should pin down the timing example first: complete B during A, and expect A's rewards at the end of A, then a second sequence and B's own rewards at its end. Giving the two lines different rewards would catch any sharing between them. Beyond that I would cover a push beside exploding boxes with a free box in the same column, a four-box waiting line losing one box and never playing, a five-box one losing one and still paying, and a disable mid-sequence after which no second sequence starts.

@@ -4,7 +4,9 @@
  * After each push, CheckAlignedBox gathers boxes near the pushed one's height, one per column.
  * When enough are found, their slot sprites are scored against the reward table. If any reward
  * qualifies, the boxes are linked and explode, and after expSeqDuration a bomb hits ordinary
- * enemies and the rewards spawn. isPlayingExpSeq blocks overlapping sequences.
+ * enemies and the rewards spawn. Only one sequence plays at a time, marked by isPlayingExpSeq.
+ * A rewarding line found meanwhile waits in pendingLines and plays when its turn comes. Boxes of
+ * the playing line and of the waiting lines are claimed, so no box counts for two lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +50,14 @@
     /// </summary>
     private int lastBoxIndex = -1;
     /// <summary>
-    /// Filled by CheckSlotMachine and paid out by ExpSeq after the explosion delay.
-    /// </summary>
-    List<MGPushableBoxReward> gotRewards = new List<MGPushableBoxReward>();
+    /// The line whose sequence is playing, or null when there is none.
+    /// </summary>
+    AlignedLine currentLine;
+    /// <summary>
+    /// Rewarding lines found during another sequence, oldest first. ExpSeq starts the next one
+    /// after paying out its own line.
+    /// </summary>
+    List<AlignedLine> pendingLines = new List<AlignedLine>();
     /// <summary>
     /// A shuffled bag of column indexes, drawn from the end and refilled when empty.
     /// </summary>
@@ -67,6 +74,24 @@
     public AudioClip[] acRewardTiers;
     public GameObject prefabReward;
 
+    /// <summary>
+    /// Boxes that explode together and the rewards they earned. The rewards are kept per line, so
+    /// a waiting line never touches the payout of the playing one.
+    /// </summary>
+    class AlignedLine
+    {
+        public readonly List<MGPushableBox> boxes;
+        public List<MGPushableBoxReward> rewards;
+
+        public AlignedLine(List<MGPushableBox> boxes, List<MGPushableBoxReward> rewards)
+        {
+            // A copy, so releasing a box leaves the caller's list alone. Sorting left to right
+            // lets the line renderer run through the columns in order.
+            this.boxes = boxes.OrderBy(o => o.transform.position.x).ToList();
+            this.rewards = rewards;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -80,11 +105,22 @@
     public static void RemoveBox(MGPushableBox box)
     {
         boxes.Remove(box);
+        // A pooled box can come back as the same object, so its claim has to end here.
+        if (instance != null)
+        {
+            instance.ReleaseBox(box);
+        }
     }
 
     public List<MGPushableBox> CheckAlignedBox(MGPushableBox target)
     {
         boxes = boxes.OrderBy(p => p.transform.position.y).ToList();
+
+        // A claimed box is already due to explode, so pushing it starts no second line.
+        if (IsClaimed(target))
+        {
+            return null;
+        }
 
         int index = boxes.IndexOf(target);
 
@@ -96,10 +132,11 @@
         for (int i = 0; i < boxes.Count; i++)
         {
             // With maxAlignGap 0.5 and the target at y 1.0, every box from 0.5 to 1.5 counts,
-            // including the target itself.
+            // including the target itself. Claimed boxes are passed over, which leaves their column
+            // to a free box in the band.
             bool alignedUp = Mathf.Abs(boxes[i].transform.position.y - target.transform.position.y) <= maxAlignGap;
 
-            if (alignedUp)
+            if (alignedUp && !IsClaimed(boxes[i]))
             {
                 alignedByIndex[boxes[i].boxIndex] = boxes[i];
             }
@@ -125,45 +162,64 @@
 
     public void Explode(List<MGPushableBox> expBoxes)
     {
-        // A line found while another sequence is playing is dropped, not queued.
-        if (isPlayingExpSeq)
+        List<MGPushableBoxReward> lineRewards = CheckSlotMachine(expBoxes);
+
+        // If no reward matches, nothing explodes and the boxes stay where they are.
+        if (lineRewards.Count == 0)
         {
             return;
         }
-        CheckSlotMachine(expBoxes);
-
-        // If no reward matches, nothing explodes and the boxes stay where they are.
-        if (gotRewards.Count == 0)
-        {
-            return;
-        }
-
+
+        AlignedLine line = new AlignedLine(expBoxes, lineRewards);
+        if (!isPlayingExpSeq)
+        {
+            PlayLine(line);
+        }
+        else if (isActiveAndEnabled)
+        {
+            // Only one sequence plays at a time, so the line waits for its turn. A disabled
+            // manager takes no waiting lines.
+            pendingLines.Add(line);
+        }
+    }
+
+    void PlayLine(AlignedLine line)
+    {
+        currentLine = line;
         isPlayingExpSeq = true;
 
         lrConnector.enabled = true;
-        lrConnector.positionCount = expBoxes.Count;
-        // Sorting left to right lets the line renderer run through the columns in order.
-        expBoxes = expBoxes.OrderBy(o => o.transform.position.x).ToList();
-        for (int i = 0; i < expBoxes.Count; i++)
-        {
-            expBoxes[i].PlayExpSeq();
-            lrConnector.SetPosition(i, expBoxes[i].transform.position);
+        lrConnector.positionCount = line.boxes.Count;
+        // Positions are read now, since the boxes may have moved while the line was waiting.
+        for (int i = 0; i < line.boxes.Count; i++)
+        {
+            line.boxes[i].PlayExpSeq();
+            lrConnector.SetPosition(i, line.boxes[i].transform.position);
         }
 
         // Started on GameManager, so the sequence keeps running even if this object is disabled
         // meanwhile.
-        GameManager.Instance.StartCoroutine(ExpSeq());
-    }
-
-    IEnumerator ExpSeq()
+        GameManager.Instance.StartCoroutine(ExpSeq(line));
+    }
+
+    IEnumerator ExpSeq(AlignedLine line)
     {
         yield return new WaitForSeconds(expSeqDuration);
         DropBomb();
         isPlayingExpSeq = false;
+        currentLine = null;
         lrConnector.enabled = false;
-        foreach (MGPushableBoxReward reward in gotRewards)
+        foreach (MGPushableBoxReward reward in line.rewards)
         {
             Reward(reward);
+        }
+
+        // The next line starts only after this one has paid out.
+        if (pendingLines.Count > 0)
+        {
+            AlignedLine next = pendingLines[0];
+            pendingLines.RemoveAt(0);
+            PlayLine(next);
         }
     }
 
@@ -188,6 +244,55 @@
             {
                 e.TakeDame(999999);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the box belongs to the playing line or to a waiting one.
+    /// </summary>
+    bool IsClaimed(MGPushableBox box)
+    {
+        if (currentLine != null && currentLine.boxes.Contains(box))
+        {
+            return true;
+        }
+        foreach (AlignedLine line in pendingLines)
+        {
+            if (line.boxes.Contains(box))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the claim on a box that left play. A waiting line goes on without it only if the
+    /// remaining boxes still earn a reward.
+    /// </summary>
+    void ReleaseBox(MGPushableBox box)
+    {
+        // The rewards of the playing line are settled, so it only loses the claim.
+        if (currentLine != null)
+        {
+            currentLine.boxes.Remove(box);
+        }
+
+        AlignedLine waiting = pendingLines.Find(line => line.boxes.Contains(box));
+        if (waiting == null)
+        {
+            return;
+        }
+
+        waiting.boxes.Remove(box);
+        // With five columns and minAlignedBoxCount 4, a full line can lose one box and still count.
+        if (waiting.boxes.Count >= minAlignedBoxCount)
+        {
+            waiting.rewards = CheckSlotMachine(waiting.boxes);
+        }
+        if (waiting.boxes.Count < minAlignedBoxCount || waiting.rewards.Count == 0)
+        {
+            pendingLines.Remove(waiting);
         }
     }
 
@@ -232,6 +337,12 @@
         StartSpawning();
     }
 
+    void OnDisable()
+    {
+        // The playing sequence finishes on GameManager, but no waiting line may start after it.
+        pendingLines.Clear();
+    }
+
     public void StartSpawning()
     {
         // Stopping the current loop first keeps a single spawner running.
@@ -291,10 +402,10 @@
         AddBox(box);
     }
 
-    public void CheckSlotMachine(List<MGPushableBox> expBoxes)
-    {
-        // Cleared first, so gotRewards only reflects this check.
-        gotRewards.Clear();
+    public List<MGPushableBoxReward> CheckSlotMachine(List<MGPushableBox> expBoxes)
+    {
+        // A new list for every check, so scoring one line leaves the rewards of others alone.
+        List<MGPushableBoxReward> gotRewards = new List<MGPushableBoxReward>();
         
         // Groups the boxes by slot sprite. For example, three boxes showing sprite A and one
         // showing B become {A: 3 boxes, B: 1 box}, which each reward's Check then tests.
@@ -316,6 +427,7 @@
                 gotRewards.Add(reward);
             }
         }
+        return gotRewards;
     }
 
     public void Reward(MGPushableBoxReward reward)
